A row of the IPCC code reference table holds a threshold, allowances for sections 7 to 13, a maximum and an effective date, but only as loose values, so every consumer must combine them itself and may treat blanks differently. A row should answer four questions: is it in effect on a day, does an amount in a given unit reach its threshold, what is the allowance for a section number, and what is the total, capped at the maximum. Missing figures must give no answer rather than zero or false; unknown section numbers must be refused. Stored columns stay unchanged.

The class is a plain row. Its header says it carries data only, and the comment on the allowance figures says outright that nothing relates the maximum to the section amounts. The threshold is likewise a nullable number beside a nullable unit Id, with a remark that either may be null on its own. Each of these figures means something only in combination with another, and the row leaves that combining to whoever reads it.

The trouble lies in the nullable values. The allowance comment stresses that null is kept apart from 0, but code that sums the sections has to remember that by itself. Adding nullable decimals in C# gives null as soon as one operand is null, so the obvious sum across sections loses the whole total when one section is blank. Defaulting each section to zero avoids that, yet turns a row with no allowances at all into one with an allowance of 0. Both slips are easy to make, and neither raises an error.

Take a row with section 7 at 60, section 10 at 10, section 11 at 5, the other sections null and a maximum of 70. Today the class offers only those separate values. A straight addition of the seven properties yields null, and a zero-defaulted addition yields 75, which is above the row's own maximum unless the caller also thinks to cap it. With GetTotalAllowance the running total goes 60, 70, 75, the blank sections are passed over, and the result is 70.

The threshold has a similar trap. Suppose ThresholdNumericAmount is 10 and ThresholdUnit is 3. A caller comparing 10000 with 10 gets a confident yes even if its amount is in unit 4. ReachesThreshold takes the unit along with the amount, so 10 in unit 3 gives true, 9.99 in unit 3 gives false, and 10000 in unit 4 gives null, because the row has no basis for comparing the two. I don't attempt a conversion: the row holds only a unit Id, and conversion factors belong elsewhere.

I make the threshold answer a nullable bool on purpose. A row may carry only descriptive text, and then there is no number to compare with. Returning false would claim that the amount is below a threshold the row never states in numbers, and a caller could wrongly drop an activity on the strength of it. Null pushes that case back to the caller, who can show ThresholdDescription instead. A number without a unit is treated the same way, since comparing a null ThresholdUnit with any unit Id comes out unequal.

Whether an amount exactly at the threshold counts is a choice the data doesn't settle. I take it as reached, which is the ordinary reading of a threshold, and I state it in the method's comment so that nobody has to work it out from the operator. If some row intends a strict comparison, its description would have to say so, and that still has to be checked against the actual table content.

For a single section, GetAllowance maps a number from 7 to 13 to the matching property. A section that exists but is blank gives null, exactly as the property does. A number such as 6 or 14 is another matter: it is a mistake in the call and not a gap in the data, so it throws ArgumentOutOfRangeException. Returning null there would make a wrong section number look like an empty cell. The two bounds become constants, because the loop in the total and the exception text both need them and should not drift apart.

I considered finding the properties by reflection from the name AllowanceSection plus the number. That would be shorter, but a renamed property would then fail only at run time, while the switch fails at compile time. Replacing the seven properties with a collection would be tidier still in the abstract, but they are probably mapped to columns and bound by name in other code, so their shape has to stay as it is.

The same concern decides between methods and computed properties. The class carries Key and Column attributes, so it is an entity, and an extra public property on an entity may be picked up by the mapper, by serializers or by screens that list properties. Methods and constants are not treated as columns, so the new members need no NotMapped attribute and the table probably needs no migration. I also leave validation alone. Rejecting rows whose sections add up to more than the maximum would be wrong anyway, since such a row is precisely where the cap does its work.

The cap itself rests on a comparison of two nullable decimals. In C# the greater-than operator gives false when either side is null, so a row without MaximumAllowance simply returns its total, and a row without any section amount returns null even if a maximum is filled in. I want that last result: a maximum limits an allowance and doesn't grant one. A maximum of 0 does count as a value, so it brings any positive total down to 0, in line with null and 0 being kept apart.

The reading that the sections add up and that MaximumAllowance limits their sum is an inference from the names and from the figures sitting side by side on one row. I think it is the only sensible reading, but whoever owns the reference data should confirm it before calculations are switched over to the method. Nothing that reads the individual properties is affected in the meantime, as they keep their names, types and attributes.

For the effective date I compare calendar days only. EffectiveDate is a DateTime, so a stored time of 08:00 would otherwise make the row inactive in the early hours of its own first day. With an effective date of 1 January 2019, 31 December 2018 gives false and 1 January at any hour gives true. The row has no end date beside it and cannot know about a later row for the same code, so IsInEffectOn says only that the row has started; picking the latest started row remains the caller's job, and the comment says so.

Tests should pin the capped example at 70, the same row without a maximum at 75, a row with no sections at null, and one with a single section of 0 at 0. Each number from 7 to 13 deserves a distinct value, so that a crossed case in the switch shows up, and 6 and 14 should throw. For the threshold I would cover equal, just below, another unit, a missing unit and a missing number. The existing comments also need mending, because the header and the allowance remark would otherwise deny what the class now does.

@@ -2,8 +2,10 @@
  * Holds one row of an IPCC code reference table. It stores the code with its category, activity
  * and optional industry fields, and a threshold given both as text and as an optional number with
  * a unit Id. It also stores optional allowance amounts for sections 7 to 13 and a maximum
- * allowance, along with the calculation type, effective date and calculation label. The class
- * carries data only and implements IReferenceTableItem without a type argument, unlike the
+ * allowance, along with the calculation type, effective date and calculation label. Besides the
+ * data, a row answers whether it is in effect on a day, whether an amount reaches its threshold
+ * and which allowance it gives, per section or in total. These answers are methods, so they add
+ * no columns. The class implements IReferenceTableItem without a type argument, unlike the
  * emission factor tables.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public class carbonx_ReferenceTableIPCCCodes : IReferenceTableItem
     {
+        /// <summary>
+        /// The lowest and highest section numbers that have an allowance amount on a row.
+        /// </summary>
+        public const int FirstAllowanceSection = 7;
+        public const int LastAllowanceSection = 13;
+
         public carbonx_ReferenceTableIPCCCodes()
         {
         }
@@ -57,7 +65,7 @@
         /// <summary>
         /// ThresholdDescription is required but may be empty. ThresholdNumericAmount and
         /// ThresholdUnit may each be null on their own, so a row can carry text, a number, both or
-        /// neither.
+        /// neither. ReachesThreshold needs both the number and the unit, and never reads the text.
         /// </summary>
         [MaxLength(100)]
         [StringLength(100)]
@@ -72,8 +80,23 @@
         public Nullable<int> ThresholdUnit { get; set; }
 
         /// <summary>
-        /// Each allowance section and MaximumAllowance is nullable, so null is kept apart from 0,
-        /// and nothing here relates the maximum to the section amounts.
+        /// Tells whether the amount is at or above the numeric threshold. Returns null when the row
+        /// cannot tell: it has no number, no unit, or a unit other than the given one.
+        /// </summary>
+        public Nullable<bool> ReachesThreshold(decimal amount, int unitId)
+        {
+            if (!ThresholdNumericAmount.HasValue || ThresholdUnit != unitId)
+            {
+                return null;
+            }
+
+            return amount >= ThresholdNumericAmount.Value;
+        }
+
+        /// <summary>
+        /// Each allowance section and MaximumAllowance is nullable, so null is kept apart from 0.
+        /// The stored section amounts may add up to more than the maximum; only GetTotalAllowance
+        /// applies the maximum to them.
         /// </summary>
         [Display(Name = "Allowance section 7")]
         public Nullable<decimal> AllowanceSection7 { get; set; }
@@ -99,6 +122,47 @@
         [Display(Name = "Maximum allowance")]
         public Nullable<decimal> MaximumAllowance { get; set; }
 
+        /// <summary>
+        /// Returns the allowance amount of one section, or null when the row has none for it.
+        /// Section numbers without an allowance property are refused.
+        /// </summary>
+        public Nullable<decimal> GetAllowance(int section)
+        {
+            switch (section)
+            {
+                case 7: return AllowanceSection7;
+                case 8: return AllowanceSection8;
+                case 9: return AllowanceSection9;
+                case 10: return AllowanceSection10;
+                case 11: return AllowanceSection11;
+                case 12: return AllowanceSection12;
+                case 13: return AllowanceSection13;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section,
+                        "Allowance sections run from " + FirstAllowanceSection + " to " + LastAllowanceSection + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the section amounts that are filled in and caps the sum at MaximumAllowance, if
+        /// there is one. Returns null when no section has an amount, even if a maximum is set.
+        /// </summary>
+        public Nullable<decimal> GetTotalAllowance()
+        {
+            Nullable<decimal> total = null;
+            for (int section = FirstAllowanceSection; section <= LastAllowanceSection; section++)
+            {
+                Nullable<decimal> amount = GetAllowance(section);
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            // The comparison is false when either side is null, which leaves the total as it is.
+            return total > MaximumAllowance ? MaximumAllowance : total;
+        }
+
         [Required]
         [Display(Name = "Calculation type")]
         public CarbonCalculationType CalculationType { get; set; }
@@ -113,6 +177,15 @@
         [Display(Name = "Effective date")]
         public System.DateTime EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the row has started by the given day, ignoring the time of day. A later
+        /// row for the same code may replace this one; that is for the caller to check.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return date.Date >= EffectiveDate.Date;
+        }
+
         [Required]
         [Display(Name = "Calculation label")]
         public CalculationLabel CalculationLabel { get; set; }
